The Thunderlord's footsteps, roars and steam bursts each pick a random sound variant, but every pick ignores the one before it. The same recording can therefore play twice or more in a row, which is easy to hear on a steady walk and makes the creature sound mechanical.

Within each kind of sound, the next one played should always differ from the previous one, while the choice among the remaining variants stays random. Steps, roars and steam must not influence each other's choice. After a world switch, the first sound of each kind may again be any variant.

Each of the three sound methods picks its variant in the same way today. It calls `world.Rand.Next` with the length of its array and uses the result directly as the index, so `PlayFootstep` reads `StepSounds[soundIndex]`, and the roar and steam methods do the same with their own arrays. Nothing records which index came out, so the next call cannot know what was heard a moment earlier.

The comment beside the footstep pick says that a length of 3 gives an index from 0 to 2. With three equally likely entries, a third of all steps repeat the step before them, and one step in nine is the third identical one in a row. For a heavy, regular sound that is often enough to notice, and it defeats the purpose of having several recordings.

The missing piece is a small memory of the last index, and it has to be kept per kind of sound. A single shared index would be wrong, because a steam burst between two footsteps would overwrite the remembered step, and the second footstep could then repeat the first. It would also exclude a variant of one kind because of an unrelated pick from another. I therefore keep three static integers, `lastStepSoundIndex`, `lastRoarSoundIndex` and `lastSteamSoundIndex`, next to `steamBurstGeneration`, which is static state of the same class.

The selection itself goes into one helper, `PickSoundVariant`, which takes the world, the array and the matching index by `ref`. The three call sites currently hold the same two statements with different names, and repeating the exclusion logic three times would invite them to drift apart. Passing the index by `ref` lets the helper both read and update it, so a caller cannot forget to store the new value.

To exclude the previous variant I draw from a range that is one shorter than the array and step over the old index. If the drawn value is equal to or greater than `lastIndex`, it is raised by one. This needs exactly one call to `Rand.Next` per sound, as today, and every remaining variant is equally likely. Redrawing until the value differs would give the same distribution, but with an unpredictable number of draws and a loop that never ends for an array with a single entry.

I also considered cycling through the array in order and shuffling the whole set before replaying it. A fixed cycle removes repeats, but it turns the footsteps into an audible pattern, which is the same kind of mechanical effect. A shuffled set can still repeat at the boundary between two rounds unless that case is handled separately, and it needs more state for each kind. Remembering one index is the smallest thing that gives the guarantee I want.

Take a footstep with three variants where the previous step used index 1. Under the present lines, `Rand.Next(3)` can return 0, 1 or 2, and a result of 1 plays the same recording again. Under the new lines, `Rand.Next(2)` returns 0 or 1. A 0 is below `lastIndex` and stays 0, while a 1 is equal to `lastIndex` and becomes 2, so index 1 cannot come out.

The ends of the range work too. If the previous index was 0, draws of 0 and 1 both move up, to 1 and 2. If it was 2, neither draw reaches it, so the results are 0 and 1. The largest possible draw is the length minus two, and raising it by one gives the last valid index, so the lookup cannot run past the array.

Two cases need the full range. With `lastIndex` at -1 there is no earlier pick to avoid, and every variant must be possible. With fewer than two entries there is no alternative, so a single recording keeps playing as it does now instead of falling silent. An empty array would fail in the helper just as it would fail in the present indexing lines, so I state in the helper's summary that the array must not be empty.

The memory also has to take part in `ResetForWorldSwitch`. That method already sets `lastWalkFrame` and `lastRoarFrame` back to -1, and I reset the three sound indices in the same place, so a choice made in one world does not restrict the first sound in the next. I do not want to clear them at any other moment: if the creature disappears and comes back, the last recording the player heard is still the one to avoid. The mod system calls `ResetForWorldSwitch()` and `Init(api)`, and neither signature changes.

Two comments need attention. The one after the footstep pick says that every entry can be chosen, which stops being true once the previous variant is excluded, so it is replaced by a statement of the new rule. The summary on `RoarSounds` says the roar is picked at random in the same way as the step and steam arrays. That is still correct but leaves out the exclusion, so I extend it.

A test should drive `PickSoundVariant` with a controlled random source and three entries. It should check that a remembered index of 1 with draws 0 and 1 gives indices 0 and 2, and that remembered indices of 0 and 2 also never return themselves. It should further check that -1 allows all three entries, that a single-entry array keeps returning its only sound, and that the `ref` argument holds the chosen index afterwards. A last check should pick from two arrays alternately with separate indices, to confirm that one kind does not constrain the other.

@@ -91,6 +91,17 @@
         /// </summary>
         private static int steamBurstGeneration = 0;
 
+        /// <summary>
+        /// Index of the footstep variant played last, or -1 when none has been played since the
+        /// last reset. Each kind of sound keeps its own index, so a steam burst between two steps
+        /// does not affect which step sound comes next.
+        /// </summary>
+        private static int lastStepSoundIndex = -1;
+        /// <summary>Same as lastStepSoundIndex, for the roar variants.</summary>
+        private static int lastRoarSoundIndex = -1;
+        /// <summary>Same as lastStepSoundIndex, for the steam variants.</summary>
+        private static int lastSteamSoundIndex = -1;
+
 
         // Áudios
         private static readonly AssetLocation[] StepSounds = new[]
@@ -101,7 +112,8 @@
         };
 
         /// <summary>
-        /// Picked at random per roar, the same way as the step and steam arrays.
+        /// Picked at random per roar, the same way as the step and steam arrays, but never the
+        /// same entry twice in a row.
         /// </summary>
         private static readonly AssetLocation[] RoarSounds = new[]
         {
@@ -345,6 +357,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks a random entry that differs from the one picked last from the same array, and
+        /// stores the new choice in lastIndex. The array must not be empty. An array with a single
+        /// entry always yields that entry.
+        /// </summary>
+        private static AssetLocation PickSoundVariant(
+            IWorldAccessor world,
+            AssetLocation[] sounds,
+            ref int lastIndex)
+        {
+            int soundIndex;
+
+            if (lastIndex < 0 || sounds.Length < 2)
+            {
+                // Nothing to avoid yet, or no alternative to choose, so the whole array is used.
+                soundIndex = world.Rand.Next(sounds.Length);
+            }
+            else
+            {
+                // Draws among the other entries only, then steps over the previous index.
+                // Example: length 3 and last 1 draws 0 or 1, which become indices 0 and 2.
+                soundIndex = world.Rand.Next(sounds.Length - 1);
+                if (soundIndex >= lastIndex)
+                {
+                    soundIndex++;
+                }
+            }
+
+            lastIndex = soundIndex;
+            return sounds[soundIndex];
+        }
+
         private static void PlayFootstep(IWorldAccessor world)
         {
             if (capi == null)
@@ -367,10 +411,9 @@
             }
 
             // Sons com variação aleatória
-            int soundIndex = world.Rand.Next(StepSounds.Length);
-            // Rand.Next with a length of 3 gives an index from 0 to 2, so every entry can be
-            // chosen.
-            AssetLocation footstepSound = StepSounds[soundIndex];
+            // The previous variant is left out of the draw, so two steps in a row never use the
+            // same recording.
+            AssetLocation footstepSound = PickSoundVariant(world, StepSounds, ref lastStepSoundIndex);
             Vec3d position = playerPosition.XYZ;
 
             // Distância e audibilidade: spatialBlendType Environment e range configurado no JSON (distanceModel4 = 100 blocos)
@@ -417,8 +460,7 @@
             }
 
             // Sons com variação aleatória
-            int soundIndex = world.Rand.Next(RoarSounds.Length);
-            AssetLocation roarSound = RoarSounds[soundIndex];
+            AssetLocation roarSound = PickSoundVariant(world, RoarSounds, ref lastRoarSoundIndex);
             Vec3d effectPosition = playerPosition.XYZ;
 
             // Distância e audibilidade: spatialBlendType Environment e range configurado no JSON (distanceModel4 = 100 blocos)
@@ -464,8 +506,7 @@
             }
 
             // Sons com variação aleatória
-            int soundIndex = world.Rand.Next(SteamSounds.Length);
-            AssetLocation steamSound = SteamSounds[soundIndex];
+            AssetLocation steamSound = PickSoundVariant(world, SteamSounds, ref lastSteamSoundIndex);
             Vec3d soundPosition = playerPosition.XYZ;
 
             // Distância e audibilidade: spatialBlendType Environment e range configurado no JSON (distanceModel4 = 100 blocos)
@@ -617,6 +658,10 @@
             StopSteamAndCancelSchedule();
             lastWalkFrame = -1;
             lastRoarFrame = -1;
+            // The first sound of each kind in the next world may again be any variant.
+            lastStepSoundIndex = -1;
+            lastRoarSoundIndex = -1;
+            lastSteamSoundIndex = -1;
             // The unregister needs capi, so it happens before capi is cleared just below.
             if (capi != null && tickListenerId >= 0)
             {
